Listing one site's scheduled pages in date order has no index that fits: the scheduling index ignores the site, and the site index does not carry the scheduled date. Make that per-site listing cheap in the database, without altering the existing indexes or what may be stored.

There are two indexes that come close to serving a per-site schedule. The filtered one is keyed on ScheduledForUtc alone and keeps only rows with Status 3 and IsDeleted 0, so it suits a sweep for everything due across all sites. The site index is keyed on SiteId, IsDeleted and Status and includes PublishedOnUtc. A request for site 7's upcoming pages by date can seek there to (7, 0, 3), but ScheduledForUtc is not in it, so the server has to look up each row and then sort. Through the filtered index it gets the order but walks the other sites' pages and looks up each row's SiteId.

I add an index on SiteId followed by ScheduledForUtc, with the same filter. For site 7 the seek lands on its own scheduled rows, already in date order, and a date range narrows the same seek. Putting SiteId into the existing scheduling index as its leading key would spoil the sweep across sites, and adding ScheduledForUtc to the site index's included columns would still leave the sort. A separate index is small, because it holds only live scheduled pages, and pages in any other status add nothing to it.

Both filtered indexes must mean the same rows, so the filter text moves into one constant. It still evaluates to [Status] = 3 AND [IsDeleted] = 0, which leaves the existing index's definition as it is. The new index has to follow the declaration of the SiteId shadow property, and it names its columns by string because Page has no such member. The comments on the status numbering and on SiteId speak of a single index each, so they need to change too.

The schema gains one index, so a migration has to accompany this. No constraint or column changes, and the check constraint already guarantees a date on every row with status 3. A test should build the model and pin the key order SiteId, ScheduledForUtc, the filter text on both filtered indexes, and the unchanged site index. SQL Server may pass over a filtered index when the status arrives as a parameter, so the listing query probably needs constant values there; that still has to be checked.

@@ -13,12 +13,17 @@
 
 internal sealed class PageConfiguration : IEntityTypeConfiguration<Page>
 {
+    // Selects scheduled pages that are not deleted; 3 is the stored integer of that status. The
+    // filtered indexes share this text so that they always cover the same rows.
+    private const string ScheduledPagesFilter =
+        $"[{nameof(Page.Status)}] = 3 AND [{nameof(Page.IsDeleted)}] = 0";
+
     public void Configure(EntityTypeBuilder<Page> builder)
     {
         builder.ToTable("Pages", table =>
         {
-            // Status has no conversion, so it is stored as an integer; this constraint and the
-            // filtered index below rely on that enum numbering staying fixed.
+            // Status has no conversion, so it is stored as an integer; this constraint and
+            // ScheduledPagesFilter rely on that enum numbering staying fixed.
             table.HasCheckConstraint("CK_Pages_ScheduledForUtc", "[Status] <> 3 OR [ScheduledForUtc] IS NOT NULL");
             // Visibility is stored as its enum name (see the conversion below), so renaming that
             // enum member would silently break this constraint.
@@ -41,10 +46,13 @@
         builder.HasIndex(page => new { page.Status, page.PublishedOnUtc });
         builder.HasIndex(page => new { page.AuthorId, page.Status, page.ModifiedOnUtc });
         builder.HasIndex(page => page.FeaturedMediaId);
-        builder.HasIndex(page => page.ScheduledForUtc).HasFilter($"[{nameof(Page.Status)}] = 3 AND [{nameof(Page.IsDeleted)}] = 0");
+        // Scheduled pages across all sites, by due date.
+        builder.HasIndex(page => page.ScheduledForUtc).HasFilter(ScheduledPagesFilter);
         // SiteId is a shadow property: it exists in the model and table but not on the Page class,
-        // and it leads this index, which includes PublishedOnUtc.
+        // and it leads the two indexes below, the second of which includes PublishedOnUtc.
         builder.Property<int>("SiteId");
+        // Scheduled pages of one site, by due date, without a sort or a walk over other sites.
+        builder.HasIndex("SiteId", nameof(Page.ScheduledForUtc)).HasFilter(ScheduledPagesFilter);
         builder.HasIndex("SiteId", nameof(Page.IsDeleted), nameof(Page.Status)).IncludeProperties(nameof(Page.PublishedOnUtc));
     }
 }
